Once a ship is selected in a ship slot, the player cannot take the choice back from that slot: clicking it again does nothing, and the screen that owns the slot never hears about the click. The only way out is to pick a different ship. A screen should be able to ask, when it fills a slot, to be told that the already selected ship was clicked, and which ship it was. The captain's exclusive-ship card needs the same choice. Screens that do not ask for this must behave exactly as they do today.

The slot wires two click handlers in Init, one on the unselect button and one on the whole Prop button. Both test the same condition: _selectCallback must be set and _selected must be false, and only then does the callback receive _shipId. The comment on _selected states the intent, that clicking the ship already selected should not report it again. That is right for a selection, but it also means the click vanishes. The owner gets no signal at all, so it cannot offer a way to withdraw the choice.

The need therefore sits in the slot itself. Only the slot knows, at click time, that the clicked ship is the selected one, and it drops that knowledge. A screen cannot work around this from outside, because Refresh accepts a single callback and that callback is held back while _selected is true.

The smallest idea is to let _selectCallback fire even when the ship is selected and leave the owner to compare ids. I reject it because it changes what every present caller receives. _uniqueShip.Refresh is already called with OnSelectShip as its third argument, and that method would start getting repeat reports of the ship it already holds. Another idea is a boolean option that sends 0 through the same callback. Zero already marks an empty slot here, so the callback would carry two kinds of message and its doc would need a special case.

A second, optional callback keeps the two messages apart. Refresh takes unselectCallback as a last parameter with a null default. Passing it is the opt-in, and it gets the slot's ship id just as the selection callback does. Calls with three arguments still compile and still pass null, so the selected ship stays silent for them.

The two handlers hold the same condition, and the new rule would have to be written into each. I prefer one private method, OnClickShip, that branches on _selected: when it is true only the unselect callback can fire, otherwise only the selection callback can. For an unselected slot that is the same test as today, merely split in two. The method still reads _shipId when the click happens, so it reports whatever ship the latest Refresh left.

The select button needs the handler as well. Init gives a listener to the unselect button and to Prop, but not to _btnSelect, which is the button a selected slot presents. It probably takes the click itself when it lies over Prop, so wiring only Prop would leave a dead spot exactly where a player aims to take the choice back. With no unselect callback passed, a click there finds _selected true and a null callback, and nothing is reported. A click should land on one button only, so I expect no double report, though that is worth checking on the prefab.

Reuse of a slot is the edge case that matters most. The Refresh comment says an owned ship gets its selection state, while an unowned exclusive ship is only filled from config. A slot that last showed a selected ship can therefore still have _selected true when it is refilled with a ship the player lacks. If the new callback survived that, clicking the unowned ship would report it as being unselected. So Refresh assigns _unselectCallback on every call, right after FindShip, and stores null when shipInfo is null. Clear drops it too, next to _selectCallback.

Take ship 12, owned, refreshed with 12 as the selected id. Today a click fails the !_selected test and nothing is called. With an unselect callback passed, the same click calls it once with 12 and leaves the selection callback alone; without one, still nothing happens. Now refresh ship 12 with 7 as the selected id. _selected is false, so a click calls the selection callback with 12 both today and afterwards, whether or not an unselect callback was given.

The slot only reports and does not alter its own look on the click. Selection already works that way: the handler calls upward and touches neither _selected nor the buttons. The owner decides whether to accept the withdrawal and then updates the slot through OnSelectShip, probably with 0 for no ship. The exclusive-ship card has to forward the option, since it owns its slot privately and is the only route to it, so its Refresh gains the same trailing parameter and hands it on.

A test should pin down four things: a selected owned slot reports its id to the unselect callback only, an unselected one reports to the selection callback only, a selected slot refreshed with three arguments reports nothing, and a slot refilled with an unowned ship, or cleared, never calls an earlier unselect callback. The class comments that promise silence on a selected ship, or a single callback, also have to be reworded to stay true.

@@ -4,8 +4,9 @@
  * nodes and wires the click handlers, Refresh fills the slot for a ship id, and OnSelectShip
  * toggles the select buttons. _SelectUniqueShipItem creates one _SelectShipItem in Awake and hands
  * it the slot. It then fills three texts whose colours depend on whether the ship is owned and
- * whether the exclusive captain sits on it. A selection is reported upward only through the
- * callback passed to Refresh, carrying the slot's ship id.
+ * whether the exclusive captain sits on it. Clicks are reported upward only through the callbacks
+ * passed to Refresh, carrying the slot's ship id: one for a selection, and an optional one for a
+ * click on the ship that is already selected.
  */
 using System;
 using UnityEngine;
@@ -37,10 +38,16 @@
     /// </summary>
     private int _shipId;
     /// <summary>
-    /// While true, both click handlers do nothing, so clicking the ship that is already selected
-    /// does not report it again.
+    /// While true, a click does not report the selection again. It goes to _unselectCallback
+    /// instead, and does nothing when that is null.
     /// </summary>
     private bool _selected;
+
+    /// <summary>
+    /// Optional. Receives the ship id when the ship that is already selected is clicked. Every
+    /// Refresh replaces it, and it is null while the slot shows a ship the player does not own.
+    /// </summary>
+    private Action<int> _unselectCallback;
 
     /// <summary>
     /// Set only in the owned branch of Refresh and cleared by Clear; the handlers skip the call
@@ -81,31 +88,43 @@
         _objFree.SetActive(true);
         _btnBusy.gameObject.SetActive(false);
 
-        // Both the unselect button and the whole Prop button read _shipId at click time, so they
-        // report whatever ship the latest Refresh left.
-        _btnUnselect.onClick.SetListener(() =>
-        {
-            if(_selectCallback != null && !_selected) _selectCallback.Invoke(_shipId);
-        });
-
-        _btnBusy.onClick.SetListener(() =>
-        {
-            if (_selectCallback != null && !_selected) _selectCallback.Invoke(_shipId);
-        });
+        // The select button covers part of Prop while the ship is selected, so it needs the
+        // handler too.
+        _btnUnselect.onClick.SetListener(OnClickShip);
+        _btnSelect.onClick.SetListener(OnClickShip);
+        _btnBusy.onClick.SetListener(OnClickShip);
         
         return this;
     }
 
     /// <summary>
+    /// Reads _shipId at click time, so it reports whatever ship the latest Refresh left. The slot
+    /// keeps its look; the owner answers with OnSelectShip.
+    /// </summary>
+    private void OnClickShip()
+    {
+        if (_selected)
+        {
+            if (_unselectCallback != null) _unselectCallback.Invoke(_shipId);
+        }
+        else
+        {
+            if (_selectCallback != null) _selectCallback.Invoke(_shipId);
+        }
+    }
+
+    /// <summary>
     /// Picks one of three looks. An owned ship is filled from player data, gets its selection state
-    /// and stores the callback. An unowned exclusive ship, when a not-have node exists, is filled
+    /// and stores the callbacks. An unowned exclusive ship, when a not-have node exists, is filled
     /// from config info with both select buttons hidden. Anything else, id 0 included, becomes an
-    /// empty slot.
-    /// </summary>
-    public void Refresh(int shipId, int selectShipid, Action<int> selectCallback)
+    /// empty slot. Without unselectCallback, clicking the selected ship does nothing.
+    /// </summary>
+    public void Refresh(int shipId, int selectShipid, Action<int> selectCallback, Action<int> unselectCallback = null)
     {
         _shipId = shipId;
         var shipInfo = ShipYardInfo.Instance.FindShip(_shipId);
+        // _selected may be left over from the previous ship, so an unowned one must not keep this.
+        _unselectCallback = shipInfo != null ? unselectCallback : null;
 
         if (shipInfo != null)     // 玩家拥有该舰船
         {
@@ -209,6 +228,7 @@
         _shipId = 0;
         _selected = false;
         _selectCallback = null;
+        _unselectCallback = null;
         _objFree.SetActive(true);
         _btnBusy.gameObject.SetActive(false);
     }
@@ -236,14 +256,15 @@
     /// skillData is dereferenced without a check, so shipId needs exclusive data in the ship
     /// config. Not owned: all text in _colorGrey, with the bonus described at value 0. Owned with
     /// the captain aboard: bonus and skill coloured by the quality they reach. Owned but captain
-    /// elsewhere: real bonus value, all text in _colorGrey.
-    /// </summary>
-    public void Refresh(int shipId, int selectId, Action<int> selectCallback)
+    /// elsewhere: real bonus value, all text in _colorGrey. Both callbacks go to the slot as they
+    /// are; unselectCallback is optional.
+    /// </summary>
+    public void Refresh(int shipId, int selectId, Action<int> selectCallback, Action<int> unselectCallback = null)
     {
         var shipInfo = ShipYardInfo.Instance.FindShip(shipId);
         var skillData = Cfg.Ship.GetUniqueDataByShipId(shipId);
         var lv = CaptainInfo.Instance.GetCaptainLv(skillData.captain_id);
-        _shipItem.Refresh(shipId, selectId, selectCallback);
+        _shipItem.Refresh(shipId, selectId, selectCallback, unselectCallback);
 
         if (shipInfo == null)       // 如果没有获得该舰船。则显示灰色文字。
         {
